In the MailKit SMTP client wrapper, every member that implements IBelriVoSmtpClient carries more text than its job needs. The doc comment spells out the member's own signature a second time and tells the reader nothing else, and a block body surrounds what is really one forwarded call. A signature change therefore has to be made twice in this class.

Please simplify these members so each signature is stated once and each forward reads as a single call. Their documentation should be the contract's own description instead of a bare link to it. Signatures, attributes, explanatory comments and runtime behaviour must stay the same.

The members from AuthenticationMechanisms to Send are all thin forwards to the Client property, which holds the MailKit SmtpClient. None of them keeps state, branches or catches anything. The class translates types where it has to, for example through MailKitUtils.ConvertSecureSocketOptions in Connect and MimeUtils.ConvertMimeMessageFromBelriVoValue in Send, and hands over the rest untouched. That is a good shape for an adapter, but the code around these forwards hides how little happens in them.

The first source of noise is the documentation. Each summary consists only of a see cref pointing at the matching member of IBelriVoSmtpClient. For the methods with parameters, that cref lists the full parameter types: Connect repeats string, int, BelriVoSecureSocketOptions and CancellationToken directly above a signature that already says so. If a parameter type changes, the cref has to change with it, and forgetting it leaves a reference that no longer resolves. The duplication buys very little, because someone hovering over the method gets a link and no description.

The second source is the bodies. Authenticate, Disconnect and Dispose each spend a pair of braces on one statement, and the AuthenticationMechanisms getter nests a return inside an accessor inside a property. AuthenticateByOAuth2 looks like the exception with two statements, but its local saslMechanismOAuth2 is created and used exactly once on the next line. It is one call as well: authenticate with this mechanism.

For the documentation I choose inheritdoc with no cref. The compiler and editors can find the interface member from the implementation itself, so there is no signature left to keep in step. Keeping the see cref in a shorter form would not work as well, since Authenticate and the others would still name themselves twice. Copying the descriptions into this class would be worse, because the contract would then have two texts that can drift apart.

For the bodies I use expression-bodied members with the arrow at the end of the signature and the call on its own line below. The language version allows it, since the default literal already used for the cancellation tokens is newer than expression-bodied methods and properties. The arrow placement matters because several members carry useful comments about the call, such as why the socket option is mapped or that the access token goes through XOAUTH2. With the arrow trailing, those comments stay directly above the expression they explain and need no rewording.

I also consider a shared helper that would take a delegate and run it against Client. It would remove nothing, as every member calls a different MailKit method with different arguments, and it would put a lambda between the reader and the call. The repetition worth removing here is the repeated signature and the ceremony, not the word Client. I leave the constructors alone too, since they assign state and implement no interface member.

Taking Disconnect with quit set to true and no token, today the body runs Client.Disconnect(true, cancellationToken) with the default token. With the new form the expression is the very same call with the same two values. The same holds for reading AuthenticationMechanisms: both forms return the set that Client holds at that moment, not a copy, so the remark that it only fills after Connect remains true.

AuthenticateByOAuth2 is the one place where the statements change shape. For a user name "user" and a token "token", the present lines build a SaslMechanismOAuth2 from those two strings, store it, and pass it to Client.Authenticate with the cancellation token. The new expression builds the same object as the first argument of the same call. The mechanism is still constructed before Authenticate is entered, so if its constructor rejects an argument, that exception surfaces before anything is sent, as it does now. The SecurityCritical attribute stays on the method.

Return values deserve a moment. The methods are declared void, and a void expression body accepts any call whether or not it returns something. If the MailKit version in use returns a value from Send, it is discarded in both forms. The public signatures do not move, including the optional cancellation tokens, so code compiled against the class or the interface is unaffected. The factory that creates this client, both plainly and with a stream, keeps working because construction is not touched.

One visible difference remains, and it is intended: editor tooltips and generated documentation for these members show what the interface says instead of a link. That relies on the members of IBelriVoSmtpClient having summaries of their own. They probably do, given that the present comments defer to them, but it should be checked, because an undocumented member would show an empty tooltip. For Dispose, the text may come from IDisposable if the interface inherits it, which is still accurate, and the local comment about creating a new instance stays in the source.

No new behaviour exists to test, so the aim is to pin what must not move. A useful check compares AuthenticationMechanisms with the set on Client and expects the same reference. Another could use the stream constructor, which hands the stream to a ProtocolLogger, to run a session against a local test server and confirm that Connect, AuthenticateByOAuth2, Send and Disconnect produce the same protocol exchange as before. Beyond that, a clean build is the main evidence, since the compiler verifies that every member still satisfies the interface.

@@ -20,15 +20,11 @@
         /// </summary>
         internal SmtpClient Client { get; set; }
 
-        /// <summary>
-        /// <see cref="IBelriVoSmtpClient.AuthenticationMechanisms"/>
-        /// </summary>
-        public HashSet<string> AuthenticationMechanisms
-        {
+        /// <inheritdoc/>
+        public HashSet<string> AuthenticationMechanisms =>
             // Read straight from MailKit, so the set is only filled after Connect has received the
             // server's capabilities.
-            get { return Client.AuthenticationMechanisms; }
-        }
+            Client.AuthenticationMechanisms;
 
         /// <summary>
         /// Create a <see cref="MailKitSmtpClient"/>.
@@ -49,61 +45,36 @@
             Client = new SmtpClient(new MailKit.ProtocolLogger(stream, leaveOpen: false));
         }
 
-        /// <summary>
-        /// <see cref="IBelriVoSmtpClient.Connect(string, int, BelriVoSecureSocketOptions, CancellationToken)" />
-        /// </summary>
-        public void Connect(string host, int port, BelriVoSecureSocketOptions options, CancellationToken cancellationToken = default)
-        {
+        /// <inheritdoc/>
+        public void Connect(string host, int port, BelriVoSecureSocketOptions options, CancellationToken cancellationToken = default) =>
             // The app's socket option value is mapped to MailKit's own enum before connecting, so
             // callers never depend on MailKit types.
             Client.Connect(host, port, MailKitUtils.ConvertSecureSocketOptions(options), cancellationToken);
-        }
 
-        /// <summary>
-        /// <see cref="IBelriVoSmtpClient.Authenticate(string, string, CancellationToken)"/>
-        /// </summary>
-        public void Authenticate(string userName, string password, CancellationToken cancellationToken = default)
-        {
+        /// <inheritdoc/>
+        public void Authenticate(string userName, string password, CancellationToken cancellationToken = default) =>
             Client.Authenticate(userName, password, cancellationToken);
-        }
 
-        /// <summary>
-        /// <see cref="IBelriVoSmtpClient.AuthenticateByOAuth2(string, string, CancellationToken)"/>
-        /// </summary>
+        /// <inheritdoc/>
         [System.Security.SecurityCritical]
-        public void AuthenticateByOAuth2(string userName, string accessToken, CancellationToken cancellationToken = default)
-        {
+        public void AuthenticateByOAuth2(string userName, string accessToken, CancellationToken cancellationToken = default) =>
             // The access token is sent through the SASL XOAUTH2 mechanism instead of a password,
             // so the server must advertise support for it.
-            var saslMechanismOAuth2 = new SaslMechanismOAuth2(userName, accessToken);
-            Client.Authenticate(saslMechanismOAuth2, cancellationToken);
-        }
+            Client.Authenticate(new SaslMechanismOAuth2(userName, accessToken), cancellationToken);
 
-        /// <summary>
-        /// <see cref="IBelriVoSmtpClient.Disconnect(bool, CancellationToken)"/>
-        /// </summary>
-        public void Disconnect(bool quit, CancellationToken cancellationToken = default)
-        {
+        /// <inheritdoc/>
+        public void Disconnect(bool quit, CancellationToken cancellationToken = default) =>
             Client.Disconnect(quit, cancellationToken);
-        }
 
-        /// <summary>
-        /// <see cref="IBelriVoSmtpClient.Dispose"/>
-        /// </summary>
-        public void Dispose()
-        {
+        /// <inheritdoc/>
+        public void Dispose() =>
             // After this call the client cannot be connected again; create a new instance instead.
             Client.Dispose();
-        }
 
-        /// <summary>
-        /// <see cref="IBelriVoSmtpClient.Send(Core.DataStore.IMessage, CancellationToken)"/>
-        /// </summary>
-        public void Send(Core.DataStore.IMessage message, CancellationToken cancellationToken = default)
-        {
+        /// <inheritdoc/>
+        public void Send(Core.DataStore.IMessage message, CancellationToken cancellationToken = default) =>
             // The app's message is converted to a MimeMessage for every send; nothing is kept
             // between calls.
             Client.Send(MimeUtils.ConvertMimeMessageFromBelriVoValue(message), cancellationToken);
-        }
     }
 }
